The procedure trainee grid behind the home page cannot be filtered, searched or sorted in a meaningful way. BatchDataSource reads only the paging values from the grid's request and ignores the sort, filter and search settings. A user who filters or sorts a column gets an unfiltered, unsorted page, and the reported total still covers every row, so the pager counts pages that do not match. The endpoint should honour the grid's filter, search and sort settings before paging, and report the number of matching rows. Requests without those settings must behave exactly as they do today.

BatchDataSource loads every procedure trainee through ProcedureData.ProcedureTraineesAll. It then reads two numbers from the Syncfusion.JavaScript.DataManager the grid posts. It skips dm.Skip rows, takes dm.Take rows unless Take is 0, and sets count to the size of the whole list. Everything else the grid sends is dropped, including the sort columns in Sorted, the filter conditions in Where and the toolbar search text in Search. With remote data the grid does no sorting or filtering of its own and trusts the server to do it, so those features look broken.

Take an example of 35 trainee rows where 12 have some status the user filters on, with Skip 10 and Take 10. Today the reply holds rows 11 to 20 of all 35, with count 35, so the grid shows unrelated rows and a pager of four pages. With the change the reply holds the 11th and 12th matching rows and count is 12, which gives a pager of two pages. A plain request with Skip 20 and Take 10 and no filter still returns rows 21 to 30 of the 35, with count 35.

The work happens in a new private static helper, ApplyGridQuery. It takes the row set and the grid's DataManager and returns the narrowed rows as a materialised List<object>. I keep it private so MVC does not expose it as an action. I keep it separate from BatchDataSource so the action still reads as load, query, page and count. Materialising matters because the rows are used twice, once for counting and once for paging. A lazy chain of filter and sort operations would run twice, once during count and again when the serializer walks the page.

For the operations themselves I use DataOperations from Syncfusion.JavaScript.DataSources. The controller already takes Syncfusion's DataManager as the action argument, so this library is already a dependency. Its PerformWhereFilter, PerformSearching and PerformSorting methods work directly on the Where, Search and Sorted lists the grid posts, so they match the grid's own operator and field names. Writing my own LINQ translation of those filter descriptors would repeat work the library already does and would likely drift from what the grid sends. I need only the one namespace import. I do not import Syncfusion.JavaScript itself, because its DataManager would clash with the project's own DataManager, which this controller uses in Index, Test, BatchDataSource and BatchUpdate.

The order inside the helper is filter, then search, then sort. Sorting is the costly step, so running it on the already narrowed rows keeps it cheap, and the result is the same either way. PerformWhereFilter needs the condition that joins the filters. By the usual convention it comes from the first Where entry, so I pass dm.Where[0].Operator, and only after checking that the list has an entry. Each step runs only when its list is non-null and has at least one entry. That condition is what keeps today's callers working. The existing grid test constructs a bare Syncfusion DataManager and calls BatchDataSource with it. Its Where, Search and Sorted are probably null and its Skip and Take are 0, so under the new lines it still gets every row back with the same count.

Paging stays where it was and keeps its rule. A Take of 0 still means every row after Skip, and Skip and Take are still LINQ calls. They now run over the List<object> from the helper rather than over the raw trainee sequence. I keep the LINQ calls rather than switching to the library's PerformSkip and PerformTake, so the paging rule stays exactly as it is today. count becomes the list's Count, taken after filtering and before paging. This is the number the grid needs to size its pager.

Casting to object has no effect on what callers see. The JSON serializer works from the runtime type of each element, so the page still serialises as the same trainee view model fields it does today. DataResult.result is typed as the non-generic IEnumerable, so it accepts the List<object> page without any change to the class. The test reads the Data of the JsonResult as a HomeController.DataResult, and that still holds.

Several comments become wrong and need fixing. The file header says BatchDataSource and BatchUpdate simply answer with procedure trainee data. It should now say that BatchDataSource applies the grid's filter, search and sort before paging. The summary on DataResult calls count "the total row count". It now means the number of matching rows before paging. The example comments in BatchDataSource speak of 35 rows over the whole set, and now they refer to 35 matching rows. The comment in BatchUpdate says it returns "the same set BatchDataSource pages through". That is no longer accurate, because BatchDataSource now narrows the set first. It should say BatchUpdate returns the unfiltered list that BatchDataSource starts from. BatchUpdate's behaviour itself does not change.

There are some edge cases. A filter naming a field the view model lacks fails inside the library's reflection. That is the grid being misconfigured, not a case to hide, so I add no special handling. An empty result after filtering gives an empty page with count 0, which the grid shows as "no records". If Skip runs past the filtered count, LINQ returns an empty page while count stays correct, so the grid can step back.

A test should pin several things down. A bare DataManager still returns every row, and the count equals the full list size. A Where entry on a known field returns only matching rows, and its count is the match count, not the total. A Sorted entry orders the page. With a filter plus Skip and Take, paging is applied to the filtered rows.

@@ -1,12 +1,14 @@
 /*
  * Serves the home pages. Index chooses a chart configuration by the user's role, and both Index
  * and Test put the procedure list into ViewBag.datasource for the view. BatchDataSource and
- * BatchUpdate answer grid requests with procedure trainee data as JSON. Each action builds its own
- * DataManager, so requests share no state.
+ * BatchUpdate answer grid requests with procedure trainee data as JSON; BatchDataSource applies
+ * the grid's filter, search and sort settings before it cuts out the requested page. Each action
+ * builds its own DataManager, so requests share no state.
  */
 using ProjectXEDWeb.Models;
 using ProjectXEDWeb.Utility;
 using ProjectXEDWeb.ViewModels.Procedure;
+using Syncfusion.JavaScript.DataSources;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -17,8 +19,8 @@
     public class HomeController : Controller
     {
         /// <summary>
-        /// Shape of the JSON the grid reads when paging: the rows of the current page and the total
-        /// row count.
+        /// Shape of the JSON the grid reads when paging: the rows of the current page and the number
+        /// of rows that match the grid's filter and search, counted before paging.
         /// </summary>
         public class DataResult
         {
@@ -60,25 +62,60 @@
         {
             DataManager db = new DataManager();
             var data = db.ProcedureData.ProcedureTraineesAll();
+            // Filtering, searching and sorting happen before paging, so a page is cut from the
+            // rows the user asked for rather than from the whole list.
+            var rows = ApplyGridQuery(data, dm);
 
             DataResult dr = new DataResult();
             // A Take of 0 means no page size was sent, so every row after Skip is returned; for
-            // example, Skip 20 and Take 10 over 35 rows returns rows 21 to 30.
-            dr.result = dm.Take != 0 ? data.Skip(dm.Skip).Take(dm.Take) : data.Skip(dm.Skip);
-            // Counted over the whole set rather than the page (35 in the example above), so the
-            // grid can work out how many pages exist.
-            dr.count = data.Count();
+            // example, Skip 20 and Take 10 over 35 matching rows returns rows 21 to 30.
+            dr.result = dm.Take != 0 ? rows.Skip(dm.Skip).Take(dm.Take) : rows.Skip(dm.Skip);
+            // Counted over every matching row rather than the page (35 in the example above), so
+            // the grid can work out how many pages the filtered view has.
+            dr.count = rows.Count;
 
 
             return Json(dr, JsonRequestBehavior.AllowGet );
+        }
+
+        /// <summary>
+        /// Narrows the procedure trainee rows by the grid's filter, search and sort settings, in
+        /// that order. Each setting is applied only when the grid sent at least one entry, so a
+        /// request without them gets the rows back unchanged.
+        /// </summary>
+        private static List<object> ApplyGridQuery(IEnumerable data, Syncfusion.JavaScript.DataManager dm)
+        {
+            DataOperations operation = new DataOperations();
+            IEnumerable rows = data;
+
+            // Filter conditions from the filter bar or menu; the first entry carries the
+            // condition that joins them.
+            if (dm.Where != null && dm.Where.Count > 0)
+            {
+                rows = operation.PerformWhereFilter(rows, dm.Where, dm.Where[0].Operator);
+            }
+
+            // Text typed into the toolbar search box.
+            if (dm.Search != null && dm.Search.Count > 0)
+            {
+                rows = operation.PerformSearching(rows, dm.Search);
+            }
+
+            // Column sort settings, applied last so only the remaining rows are ordered.
+            if (dm.Sorted != null && dm.Sorted.Count > 0)
+            {
+                rows = operation.PerformSorting(rows, dm.Sorted);
+            }
+
+            return rows.Cast<object>().ToList();
         }
 
         public ActionResult BatchUpdate(List<ProcedureTraineeViewModel> changed, List<ProcedureTraineeViewModel> added, List<ProcedureTraineeViewModel> deleted)
         {
             DataManager dm = new DataManager();
             var data = dm.ProcedureData.ProcedureTraineesAll();
-            // Replies with the full procedure trainee list, the same set BatchDataSource pages
-            // through.
+            // Replies with the full procedure trainee list, unfiltered and unsorted: the same set
+            // BatchDataSource starts from before it applies the grid's query and paging.
             return Json(data, JsonRequestBehavior.AllowGet);
         }
 
